A button can stay pressed after the finger has left it. Today only a touch that ends on top of the texture releases it. A finger that slides off before lifting, a touch the system cancels, or a touch lost while the app is suspended all leave it held. It then reports as on, stays darkened and shifted, and ignores new presses. A second finger also confuses it: its tap reports a fresh press, and its lift releases a button another finger still holds.

The press should belong to the finger that began it, and it must always be released when that finger goes away. This also covers the button being deactivated and the application pausing.

The button is driven entirely from Update. Every frame it clears m_bFirstOn and walks the touches. A touch in the Began phase that hits the texture sets m_bFirstOn and calls MyOnMouseDown. A touch in the Ended phase that hits the texture calls MyOnMouseUp. Nothing else releases it except SetEnable, which calls MyOnMouseUp before changing m_bEnable. The comment above the loop states the gap openly: a finger that slides off before lifting, or a cancelled touch, leaves the button held.

That gap has real consequences, because MyOnMouseDown and MyOnMouseUp do more than flip m_bClick. Without a down texture, SetDownImg records the colour, darkens it to 70%, and moves the transform to m_DownPos. MyOnMouseUp restores both, but only if it runs. A stuck press therefore leaves IsOn returning true, which for a held-state button probably means a game action repeats every frame. The widget also stays visibly pushed in. Worse, it cannot be pressed again, because MyOnMouseDown returns early while m_bClick is set. Apart from SetEnable, only another touch that happens to end exactly on the texture clears it.

Multi-touch causes a second problem. The loop does not care which finger it is looking at. Suppose finger 0 holds the button and finger 1 touches it too. Finger 1's Began sets m_bFirstOn to true directly in Update, even though MyOnMouseDown then bails out because the button is already held. IsOnFirst reports a new press that never happened. When finger 1 lifts on the texture, its Ended releases the button while finger 0 is still on it.

The root cause is that the press has no owner. I want the button to remember the fingerId of the touch that pressed it, in a new field that is -1 when nothing holds it. From then on, only that finger decides the release. When it ends, whether on the texture or not, the button releases. It also releases when the system reports the finger as Canceled, and when the finger simply no longer appears among the touches. The last case covers touches that vanish without a final phase, such as focus loss. Other fingers neither release the button nor re-press it while it is held.

I considered keeping the hit test on release and only adding Canceled. That would still leave the slide-off case stuck, and that case is the common one. I also considered releasing the button when its own finger moves off the texture. That would be stricter, but it changes what the button is: a player resting a thumb on a held control drifts a little, and releasing on drift would make held controls flicker. Releasing on lift or cancel, wherever the finger is, matches what held-state buttons usually do. It also keeps the existing rule that a press must begin on the texture.

Update becomes two passes. The first pass runs only while the button is held. It looks for the owning finger and releases the button if that finger is in Ended or Canceled, or if the finger is not found at all. The second pass runs only when the button is not held after the first pass. It looks for a Began touch that hits the texture and presses with that finger's id.

Doing releases before presses matters in one frame layout. The owning finger can end in the same frame in which another finger begins on the texture. In a single loop the result would depend on the order of the touches: if the new finger came first, MyOnMouseDown would refuse it and the press would be lost. With two passes, the old press ends and the new one begins, so IsOn and IsOnFirst are both true that frame.

The stray m_bFirstOn assignment in Update goes away. MyOnMouseDown already sets m_bFirstOn when it really starts a press, and that is the only time it should be true. MyOnMouseDown gains a fingerId parameter and stores it next to m_bClick. MyOnMouseUp resets the stored id to -1 next to clearing m_bClick and m_bPlayWav. Both are private, so no caller outside the class is affected. SetEnable's release path goes through MyOnMouseUp, so it clears the owner as well.

Two lifecycle cases also need handling, because Update cannot see them. If the GameObject is deactivated while held, Update stops running. IsOn already returns false while inactive, but m_bClick, the shifted position and the darkened colour all survive. When the object comes back, it is still pressed, and it would stay so until the missing-finger check fires. That check might not even fire, if a new finger with the same id is down. An OnDisable that calls MyOnMouseUp ends the press cleanly. MyOnMouseUp returns at once when nothing is held, so the call is harmless for an idle button and on scene teardown.

The second case is pausing. Touches do not survive suspension, and Unity reuses fingerIds, so after resuming a brand new touch can carry the same id as the lost one. Without extra handling, that new touch would inherit the old press. OnApplicationPause with true releases the press before that can happen.

Here is the slide-off example, assuming no down texture and a colour of 0.8 grey. Finger 0 begins on the texture. Under both versions, m_bClick becomes true, the colour becomes 0.56 grey, and the transform moves to m_DownPos. The finger then drags off and lifts. Under the present lines, the Ended touch fails HitTest, nothing happens, and IsOn keeps returning true with the button stuck at the pushed position. Under the new lines, the first pass finds fingerId 0 in Ended and calls MyOnMouseUp. That restores m_OriPos and the 0.8 colour, and IsOn is false.

Here is the second-finger example. Finger 0 holds the button, and finger 1 begins on it. Under the present lines, IsOnFirst is true that frame and finger 1's later lift releases the button. Under the new lines, the press pass does not run while the button is held, so IsOnFirst stays false and finger 1's lift is ignored. The button releases only when finger 0 goes away.

Callers will notice these differences. A button now releases when its finger lifts anywhere, is cancelled, disappears, or when the object is disabled or the app pauses. A second finger no longer produces IsOnFirst or a release. Presses still only begin on the texture, still require the button to be enabled, and still play the click once per press. The header comment and the Update comment describe the old release rule, so both need rewriting.

A test should pin down several things. A press followed by an Ended touch outside the texture leaves IsOn false and the position back at m_OriPos. A Canceled phase behaves the same way. A frame with no touches at all releases a held button. A second finger's Began and Ended change neither IsOn nor IsOnFirst. Owner-ends plus another-begins in the same frame yields a fresh press. Deactivating and reactivating a held button returns it unpressed.

@@ -1,6 +1,8 @@
 /*
  * Turns a GUITexture into a held-state button. Update presses it when a touch begins on the
- * texture, which plays the click sound, and releases it when a touch ends on it. Callers read IsOn
+ * texture, which plays the click sound, and remembers that finger. The button is released when
+ * that finger lifts or is cancelled, wherever it is, when the finger no longer appears among the
+ * touches, when the object is disabled, or when the application pauses. Callers read IsOn
  * for the held state and IsOnFirst for the frame in which a press began. Hit tests use the
  * MainCamera-tagged camera found in Start. Pressing swaps to a down texture, or else darkens the
  * colour and shifts the world position, and releasing undoes it.
@@ -27,6 +29,8 @@
 	bool m_bPlayWav;
     Camera m_Camera;
     bool m_bFirstOn;
+    // fingerId of the touch holding the button, or -1 while it is not held.
+    int m_TouchId = -1;
 	
 	public Vector3 GetBtnPos()
 	{
@@ -50,6 +54,23 @@
 		// Captures the inspector texture as the normal look before Start's SetEnable can replace
 		// it.
 		m_NormalImg = (Texture2D)guiTexture.texture;
+	}
+
+	void OnDisable()
+	{
+		// Update stops running while disabled and would never see the finger lift, so a held
+		// button would come back still pressed, shifted and darkened.
+		MyOnMouseUp();
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// Touches do not survive a pause, and a new touch after resuming may reuse the same
+		// fingerId, so the press must not carry over.
+		if (bPause)
+		{
+			MyOnMouseUp();
+		}
 	}
 
 	public void PlayWav()
@@ -147,25 +168,50 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only an Ended touch on the texture releases the button. A finger that slides off before
-		// lifting, or a cancelled touch, leaves it held.
+		// A press belongs to the finger that began it. That finger releases the button when it
+		// ends or is cancelled, on the texture or not, and the button is also released when the
+		// finger no longer appears among the touches. Other fingers neither release nor re-press
+		// a held button. Releases are handled before presses so that the owner lifting and
+		// another finger beginning in the same frame yields a fresh press.
 		m_bFirstOn = false;
-		for (int c = 0; c < Input.touchCount; c++)
-		{
-			if (Input.GetTouch(c).phase == TouchPhase.Ended)
+		if (m_bClick)
+		{
+			bool bFingerFound = false;
+			for (int c = 0; c < Input.touchCount; c++)
 			{
-				if (guiTexture.HitTest(Input.GetTouch(c).position, m_Camera))
+				Touch touch = Input.GetTouch(c);
+				if (touch.fingerId != m_TouchId)
+				{
+					continue;
+				}
+				bFingerFound = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					MyOnMouseUp();
 				}
+				break;
 			}
-			else if (Input.GetTouch(c).phase == TouchPhase.Began)
+			if (!bFingerFound)
 			{
-				if (guiTexture.HitTest(Input.GetTouch(c).position, m_Camera))
-				{
-					m_bFirstOn = true;
-					MyOnMouseDown();
-				}
+				MyOnMouseUp();
+			}
+		}
+
+		if (m_bClick)
+		{
+			return;
+		}
+		for (int c = 0; c < Input.touchCount; c++)
+		{
+			Touch touch = Input.GetTouch(c);
+			if (touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			if (guiTexture.HitTest(touch.position, m_Camera))
+			{
+				MyOnMouseDown(touch.fingerId);
+				break;
 			}
 		}
 	}
@@ -228,7 +274,7 @@
         }
 	}
 
-	void MyOnMouseDown()
+	void MyOnMouseDown(int fingerId)
 	{
 		if (!IsEnabled())
 		{
@@ -239,6 +285,7 @@
 			return;
 		}
 		m_bClick = true;
+		m_TouchId = fingerId;
 		m_bFirstOn = true;
 		// m_bPlayWav stays set until release, so the sound plays once per press.
 		if (!m_bPlayWav)
@@ -256,6 +303,7 @@
 			return;
 		}
 		m_bClick = false;
+		m_TouchId = -1;
 		m_bPlayWav = false;
 		// Position and colour are restored only if SetDownImg captured them during this press.
 		if (m_bSetPos)
